The template preview can silently stop matching the template. Once the variables have been replaced and the result is showing, Subject and Body can still be changed, but the shown outputs stay as they were and nothing says so. Someone may then approve a text that is not what the template now produces. While the preview shows, the view model should offer a bindable, read-only state telling whether the raw texts differ from those the preview was made from. It should clear on a new run, on hiding, or when the text is changed back. Running, showing and hiding must otherwise work as today.

The view model keeps two pairs of texts: the raw Subject and Body, and the outputs SubjectWithReplacedVariables and BodyWithReplacedVariables. Only ReplaceVariablesTest connects them. It passes each raw text to its delegate, stores what comes back and finally sets IsShowingWithReplacedVariables to true. After that the link is gone. The setters of Subject and Body only store the value and raise the change notification, so an edit made while the preview is showing leaves the outputs as they were, with no sign that they belong to an earlier text.

That situation is easy to reach. The view inserts the selected variable's text at the caret of the text edit that last had the focus, so adding one more variable after looking at a preview is a normal step. If that text edit is bound to Subject or Body, which is probably so, the template moves on and the preview does not.

Take a Body of "Hello {City}" and a delegate that turns {City} into Berlin. A run gives the output "Hello Berlin" and the preview shows. Now Body becomes "Hello {City}, welcome". Under the present lines BodyWithReplacedVariables is still "Hello Berlin", IsShowingWithReplacedVariables is still true, and no property differs from what it was right after the run except Body itself. With the new lines the outputs are equally untouched, but IsPreviewOutdated becomes true on that assignment. If Body is set back to "Hello {City}", it becomes false again, because the preview is then correct once more.

I considered running the replacement again on each change. The delegates are asynchronous and come from the caller, so their cost is unknown here, and a call per keystroke could be expensive. Overlapping runs could also finish out of order and store an older output last. Turning the preview off on the first edit would be simpler, but it changes what happens today and takes away a preview that someone may want to compare against while typing. A state the view can bind to leaves the decision with the user, who can run the replacement again.

A plain flag set by the setters and cleared by a run would need less memory, but it answers the wrong question. It would stay on after an edit is undone, and a run that clears it at the end would hide an edit made while a delegate was still working. So I keep the raw text each output was made from, in _previewedSubject and _previewedBody, and compare. The comparison is an ordinary string inequality, which also copes with null on either side.

The run itself needs care because there are two awaits. Today Subject is read when the first delegate is called and Body when the second one is called, after the first has finished. I keep that timing, and copy each text into a local just before its call. The delegate and the remembered text then come from the same read. If the subject is edited while a delegate is pending, the remembered subject is the old one, and the preview is marked as outdated as soon as it shows. Reading Subject again after the await would record the edited text and wrongly claim a match.

Failure is the other case. As the existing comment says, when the body delegate fails the subject output has already been updated and the preview flag keeps its previous value. If a preview was already showing, it now holds a new subject output and an old body output. Remembering each text beside its own output describes that mix correctly: the subject matches, and the body counts as outdated only if it has changed since its last successful replacement. I re-evaluate right after the subject is stored so that the state is also right when the second delegate throws.

The state should mean something only while the preview shows. Before any run both remembered texts are null, so a bare comparison would report an ordinary new template as outdated. UpdateIsPreviewOutdated therefore requires IsShowingWithReplacedVariables to be true as well. The constructor assigns Subject and Body through the setters, which now call this method, and that is harmless: it only reads properties and fields and yields false at that point.

Because visibility is part of the condition, the setter of IsShowingWithReplacedVariables has to re-evaluate too. It does so on every assignment, not only when the value changes. That matters for a second run with the preview already open: the final assignment of true changes nothing in the flag, yet it is the moment at which the new body text has been recorded and the outdated state must drop. Hiding makes the state false through the same path.

IsPreviewOutdated gets a private setter, since a view has no reason to write it, and goes through SetProperty like the other properties so that bindings are notified. The public setters of Subject, Body and IsShowingWithReplacedVariables keep their signatures, and the constructor keeps its parameters, so existing callers need no change. The view still has to bind to the new property before a user sees anything; that is a separate step.

One limit remains. The delegates may draw on values that change outside this class, and then the same raw text could give a different output later. Nothing here can notice that, so the property promises only that the raw texts are the ones the outputs were made from. I say that in its comment rather than suggest that a false value guarantees a current result.

Tests should pin down the sequence with simple delegates: false after construction and after a completed run, true after changing either text, false after restoring it, after hiding, and after a second run with the preview still open. Two further cases need delegates under the test's control. One edits Subject while the body delegate is pending and expects true at the end. The other opens a preview, edits both texts and lets the body delegate fail, expecting the state to stay true.

@@ -2,7 +2,8 @@
  * Holds the subject, body and variable list of an email template for binding, plus a preview mode.
  * The two delegates passed in do the actual variable replacement. ReplaceVariablesTest feeds them
  * the current Subject and Body, stores their outputs and turns the preview flag on, and the hide
- * command turns it off again.
+ * command turns it off again. While the preview is showing, IsPreviewOutdated tells whether the
+ * Subject or Body differs from the text its stored output was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,37 @@
         /// </summary>
         private bool _isShowingWithreplacedVariables;
 
+        /// <summary>
+        /// The raw texts that the last replacement outputs were made from, null until there is one.
+        /// Each is stored right after its own output, so the two can stem from different runs if
+        /// the body delegate fails.
+        /// </summary>
+        private string _previewedSubject;
+        private string _previewedBody;
+
+        /// <summary>
+        /// Backs IsPreviewOutdated, which is only ever set by UpdateIsPreviewOutdated.
+        /// </summary>
+        private bool _isPreviewOutdated;
+
         public string Subject
         {
             get => _subject;
-            set => SetProperty(ref _subject, value, () => Subject);
+            set
+            {
+                SetProperty(ref _subject, value, () => Subject);
+                UpdateIsPreviewOutdated();
+            }
         }
 
         public string Body
         {
             get => _body;
-            set => SetProperty(ref _body, value, () => Body);
+            set
+            {
+                SetProperty(ref _body, value, () => Body);
+                UpdateIsPreviewOutdated();
+            }
         }
 
         public string SubjectWithReplacedVariables
@@ -74,7 +96,22 @@
         public bool IsShowingWithReplacedVariables
         {
             get => _isShowingWithreplacedVariables;
-            set => SetProperty(ref _isShowingWithreplacedVariables, value, () => IsShowingWithReplacedVariables);
+            set
+            {
+                SetProperty(ref _isShowingWithreplacedVariables, value, () => IsShowingWithReplacedVariables);
+                UpdateIsPreviewOutdated();
+            }
+        }
+
+        /// <summary>
+        /// True while the preview is showing and Subject or Body is no longer the text the preview
+        /// was made from. Only the raw texts are compared; if the delegates would return something
+        /// else for the same text by now, this does not notice it.
+        /// </summary>
+        public bool IsPreviewOutdated
+        {
+            get => _isPreviewOutdated;
+            private set => SetProperty(ref _isPreviewOutdated, value, () => IsPreviewOutdated);
         }
 
         public DelegateCommand CopyVariablesCommand { get; }
@@ -107,14 +144,33 @@
         }
 
         /// <summary>
+        /// Compares the current raw texts with the previewed ones. Changing a text back to what was
+        /// previewed makes the preview valid again, and a hidden preview is never outdated.
+        /// </summary>
+        private void UpdateIsPreviewOutdated()
+        {
+            IsPreviewOutdated = IsShowingWithReplacedVariables
+                && (Subject != _previewedSubject || Body != _previewedBody);
+        }
+
+        /// <summary>
         /// The subject is replaced first and the body second, one after the other. The preview flag
         /// is set only after both have finished, so if the body delegate fails, the subject output
         /// is already updated while the flag keeps its previous value.
+        /// Each raw text is read once, just before its delegate is called, and remembered with the
+        /// output, so a text edited during the run leaves the preview marked as outdated.
         /// </summary>
         private async Task ReplaceVariablesTest()
         {
-            SubjectWithReplacedVariables = await _getSubjectWithReplacedVariables(Subject);
-            BodyWithReplacedVariables = await _getBodyWithReplacedVariables(Body);
+            var subject = Subject;
+            SubjectWithReplacedVariables = await _getSubjectWithReplacedVariables(subject);
+            _previewedSubject = subject;
+            // Needed here as well, because the body delegate may fail while a preview is showing.
+            UpdateIsPreviewOutdated();
+
+            var body = Body;
+            BodyWithReplacedVariables = await _getBodyWithReplacedVariables(body);
+            _previewedBody = body;
         
             IsShowingWithReplacedVariables = true;
         }
